The sync point button and the slider drift apart. The button only moves when it is dragged itself, so after a wheel step, a thumb drag, or a value or range set from code, it still sits at its old place and shows a wrong sync time. Dragging the button also stops short of the ends. A quick pull past either edge leaves the value wherever the last accepted move put it, so the minimum and maximum cannot be picked this way. The button should always show the slider's current value, and dragging it should cover the whole range.

The control offers two handles for one number, the slider's thumb and SyncPointButton, but only one direction between them is wired up. StartDrag takes the pointer position, places the button and sets SyncSlider.Value. Nothing goes the other way: SyncSlider_ValueChanged is subscribed in the constructor and has an empty body, so any change that does not start from the button leaves it where it was. The Minimum and Maximum setters likewise write to the slider and stop there.

The starting position is wrong as well. VideoSlider_Loaded sets the button's left edge to half the thumb's width, whatever value the slider holds. With a 20 px thumb, a 20 px button and a 200 px canvas, the left edge is at 10 and the centre at 20. By StartDrag's own mapping, a centre at 20 on a 0 to 1000 ms range means about 56 ms, while a slider at its minimum means 0.

The second half of the problem is the early return in StartDrag. It gives up whenever the pointer minus half a thumb is at or below 0, or the pointer plus half a thumb reaches the canvas width. On the same canvas x has to lie strictly between 10 and 190, so the two positions that would give exactly the minimum and the maximum are both refused. Mouse moves arrive at intervals, so a quick pull can jump from 150 straight to 195; the second position is dropped and the value stays at about 778 ms. The clamp in pxPos already turns overshoot into an end position, but the return keeps such positions from ever reaching it.

I want one place that decides where the button sits, derived from the slider's value, and I want every route to go through it. UpdateSyncPointButton does that by running StartDrag's mapping backwards: half a thumb plus the value's fraction of the range times the canvas width less one thumb, then minus half the button's width to centre it. SyncSlider_ValueChanged is the natural caller, because it runs for every change of value no matter who made it. The alternative is to place the button separately after each kind of input, which repeats the formula and misses the next route someone adds.

ValueChanged alone is not enough. Raising Maximum from 1000 to 2000 with the value at 500 leaves the value alone, so no value event comes, yet the button belongs at a quarter of the travel and not at half. Both range setters therefore call the method too. The canvas width is the other input, so its SizeChanged does the same; this also helps if the control is loaded before it has a real width.

With that in place StartDrag no longer positions the button itself. It sets the value, and the value handler moves the button before SyncSliderValueChanged is raised. For x = 110 the present code puts the button's left edge at 100 and computes about 555.6 ms; the new code computes the same time and the button lands back at about 100, give or take the rounding TimeSpan.FromMilliseconds may apply. For x = 195 the present code does nothing, while the new code clamps pxPos to 200 and yields 1000 ms with the left edge at 180.

For the round trip to hold, both directions have to use the same width. Today the value is pxPos divided by SyncSlider.ActualWidth, although pxPos is measured on the canvas. If the slider were wider, the far end of the drag would fall short of Maximum. I divide by the canvas width instead. The two are probably equal in the layout, in which case the result is unchanged, but the XAML is worth checking.

Some edge cases need care. Before the slider has loaded there is no thumb, so the method returns and the Loaded handler calls it once the thumb is known. A canvas no wider than the thumb has no travel; the old condition always returned there, and an explicit check keeps that while avoiding a division by zero. When Minimum equals Maximum the fraction is taken as 0, so the button rests at the left end and no longer follows the pointer while the value stands still.

Subscribers will notice one thing: SyncSliderValueChanged is now also raised while the pointer is beyond an end, with the end value, and it can repeat as the mouse keeps moving out there. I leave that alone, since a drag already raises it on each accepted move whether or not the value differs. MultiVideoWindowControl refers to this control by type, and no public member changes its signature. A second SyncTrimControl under UserControls has handlers of the same names; it probably deserves a separate look.

A test should load the control at a known width and pin three things. Setting SyncSliderValue to 500 on a 0 to 1000 range centres the button at 100 px. Doubling SyncSliderMax then moves the centre to 55 px. Dragging past each edge reports exactly the minimum and the maximum.

@@ -67,6 +67,8 @@
             SyncSlider.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Position_DragDelta));
 
             SyncSlider.ValueChanged += SyncSlider_ValueChanged;
+            // The button's place depends on the canvas width as well as on the value.
+            SyncPointCanvas.SizeChanged += (sender, e) => UpdateSyncPointButton();
             // The mouse wheel handler steps by this same tick size.
             SyncSlider.TickFrequency = TimeExtensions.ms(20).TotalMilliseconds;
             SyncSlider.IsSnapToTickEnabled = true;
@@ -102,13 +104,21 @@
         public TimeSpan SyncSliderMin
         {
             get { return TimeSpan.FromMilliseconds(SyncSlider.Minimum); }
-            set { SyncSlider.Minimum = value.TotalMilliseconds; }
+            set
+            {
+                SyncSlider.Minimum = value.TotalMilliseconds;
+                UpdateSyncPointButton();
+            }
         }
 
         public TimeSpan SyncSliderMax
         {
             get { return TimeSpan.FromMilliseconds(SyncSlider.Maximum); }
-            set { SyncSlider.Maximum = value.TotalMilliseconds; }
+            set
+            {
+                SyncSlider.Maximum = value.TotalMilliseconds;
+                UpdateSyncPointButton();
+            }
         }
 
         public TimeSpan SyncSliderValue
@@ -132,6 +142,26 @@
 
         private void SyncSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            UpdateSyncPointButton();
+        }
+
+        /// <summary>
+        /// Centres SyncPointButton on the place of the slider's value along the canvas. This is the
+        /// inverse of the mapping in StartDrag.
+        /// </summary>
+        private void UpdateSyncPointButton()
+        {
+            // There is no thumb until VideoSlider_Loaded has run, and that calls this method again.
+            if (_videoSliderThumb == null) return;
+
+            var thumbWidth = _videoSliderThumb.ActualWidth;
+            var travel = SyncPointCanvas.ActualWidth - thumbWidth;
+            if (travel <= 0) return;
+
+            var range = SyncSlider.Maximum - SyncSlider.Minimum;
+            var fraction = range > 0 ? (SyncSlider.Value - SyncSlider.Minimum) / range : 0;
+
+            Canvas.SetLeft(SyncPointButton, thumbWidth / 2 + fraction * travel - SyncPointButton.ActualWidth / 2);
         }
 
         private void SyncTrimControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -160,7 +190,7 @@
 
             var track = (Track)SyncSlider.Template.FindName("PART_Track", SyncSlider);
             _videoSliderThumb = track.Thumb;
-            Canvas.SetLeft(SyncPointButton, _videoSliderThumb.ActualWidth / 2);
+            UpdateSyncPointButton();
         }
         #endregion
 
@@ -208,36 +238,28 @@
             if (_locked) return;
             _isDragging = true;
 
-            var mouseMovementPosition = e.GetPosition(SyncPointCanvas);
-
-            // Ignores positions where a thumb-wide span centred on the pointer would touch either
-            // canvas edge. For a 200 px canvas and a 20 px thumb, x must lie strictly between 10
-            // and 190. _isDragging stays set, so later moves try again.
-            if ((mouseMovementPosition.X - _videoSliderThumb.ActualWidth / 2 <= 0 ||
-                 mouseMovementPosition.X + _videoSliderThumb.ActualWidth / 2 >= SyncPointCanvas.ActualWidth)) return;
-
-            double mouseX = e.MouseDevice.GetPosition(SyncPointCanvas).X;
-            // Centres the button under the pointer using the button's own width.
-            double thumbBorderX = mouseX - (SyncPointButton.ActualWidth / 2);
-
-            Canvas.SetLeft(SyncPointButton, thumbBorderX); 
+            double mouseX = e.GetPosition(SyncPointCanvas).X;
 
             var parentCanvasActualWidth = SyncPointCanvas.ActualWidth;
             var videoSliderThumbActualWidth = _videoSliderThumb.ActualWidth;
 
+            // A canvas no wider than the thumb leaves no distance to drag over.
+            if (parentCanvasActualWidth <= videoSliderThumbActualWidth) return;
+
             // Stretches the range of thumb-centre positions onto the full canvas width, then
-            // clamps the result to 0..width. With a 200 px canvas, a 20 px thumb and x = 110, this
-            // gives 200 / 180 × 100 ≈ 111.1 px.
+            // clamps the result to 0..width, so a pointer beyond either end selects that end. With
+            // a 200 px canvas, a 20 px thumb and x = 110, this gives 200 / 180 × 100 ≈ 111.1 px.
             double pxPos = Math.Max(0, Math.Min(parentCanvasActualWidth,
                 parentCanvasActualWidth / (parentCanvasActualWidth - videoSliderThumbActualWidth)
                 * (mouseX - (videoSliderThumbActualWidth / 2))));
 
-            // Maps onto Minimum..Maximum and treats the slider as wide as the canvas. For 111.1 px
-            // of 200 with Minimum 0 and Maximum 1000, the value is ≈ 555.6 ms.
-            var p2 = SyncSlider.Minimum + (pxPos / SyncSlider.ActualWidth) * (SyncSlider.Maximum - SyncSlider.Minimum);
+            // Maps the full canvas width onto Minimum..Maximum. For 111.1 px of 200 with Minimum 0
+            // and Maximum 1000, the value is ≈ 555.6 ms.
+            var p2 = SyncSlider.Minimum + (pxPos / parentCanvasActualWidth) * (SyncSlider.Maximum - SyncSlider.Minimum);
 
             var NEWt = TimeSpan.FromMilliseconds(p2);
 
+            // SyncSlider_ValueChanged moves the button to the new value.
             SyncSlider.Value = NEWt.TotalMilliseconds;
 
             // tell the customers
